On the brightness calibration screen, quick taps get lost. Tapping right twice in quick succession moves the brightness only one step, and a quick change from right to left is ignored if it is over before the short wait ends. Each separate press should move the value one step at once, while holding a direction should keep repeating at today's pace. Players need this to pick a level precisely.

The stepping in Update is governed by one timer. A push beyond 0.5 to either side counts only when inputDelay is below zero, and each accepted step sets inputDelay back to 0.2. That is right for a held direction, where it gives one step per 0.2 s. But the same timer also blocks presses that have nothing to do with holding: the code never notices that the stick or key was let go, or that the direction changed. Input is polled as a state, so a tap that begins and ends inside the wait leaves no trace.

Take index 5 and two right taps, the first at 0 s and the second lasting from 0.12 s to 0.18 s. Today the first gives 6 and sets the wait to 0.2; during the second, inputDelay is still above zero, so the index stays at 6. With the new conditions, the release in between clears the remembered direction, so the second tap gives 7 at once. Likewise, right from 5 followed by left 0.1 s later stays at 6 today until the wait runs out; afterwards it returns to 5 immediately, because the remembered direction is 1 and the new one is -1.

I could simply shorten the 0.2 s wait, but that speeds up the repeat for everyone who holds a direction and still drops a fast enough tap. Switching to button-down events would suit the arrow keys, but not the stick, whose value comes from GetAxis. Remembering the direction of the last step in heldDirection covers both inputs, because the arrow keys already override the same horizontal value. The timer stays as it is and only paces repeats.

The risk is a stick resting near the threshold. If dropping just under 0.5 counted as a release, readings of 0.52, 0.48, 0.52 would produce a fresh step on each crossing, which is worse than today. So I only treat the input as released once its absolute value falls below 0.3. Between 0.3 and 0.5 nothing steps and nothing is forgotten, and that sequence still waits for the timer. A direct swing from one side to the other needs no release, since the sign alone marks it as new. A fresh step also restarts the 0.2 s wait, so continuing to hold after a quick tap repeats at the usual pace. The bounds of 0 and 9 are still checked before the index changes.

A test should pin down four things: two short right taps inside 0.2 s move the index by two, a quick reversal steps back at once, a continuous hold still gives only one step per wait, and wobbling around 0.5 gives no extra steps. A tap at 9 should leave the index at 9. Other code calls EnterState and reads allowNavigating; neither needs to change for this, and the new field is private.

@@ -59,9 +59,15 @@
     int savedBrightness;
     /// <summary>
     /// Counts down in unscaled time, so stepping still works when the time scale is zero. It keeps
-    /// going negative, so the first press acts at once.
+    /// going negative. It only spaces the repeats of a held direction; a new press or a reversal
+    /// does not wait for it.
     /// </summary>
     float inputDelay;
+    /// <summary>
+    /// Direction of the last step, 1 for right and -1 for left. Back to 0 once the input is
+    /// released.
+    /// </summary>
+    int heldDirection;
     public bool allowNavigating;
 
     public BrightnessScenes brightnessScene;
@@ -141,10 +147,19 @@
                 horizontal = -1;
             }
 
-            // One step per 0.2 s while held, clamped to 0–9. For example, holding right from 8
-            // gives 9 at once; later steps leave it at 9 but still call SetDarkness.
-            if (horizontal > 0.5f && inputDelay < 0)
-            {
+            // Released only well below the 0.5 needed for a step, so a stick resting near that
+            // threshold does not count as a series of new presses.
+            if (Mathf.Abs(horizontal) < 0.3f)
+            {
+                heldDirection = 0;
+            }
+
+            // A new press or a reversal steps at once, then one step per 0.2 s while held, clamped
+            // to 0–9. For example, holding right from 8 gives 9 at once; later steps leave it at 9
+            // but still call SetDarkness.
+            if (horizontal > 0.5f && (inputDelay < 0 || heldDirection != 1))
+            {
+                heldDirection = 1;
                 inputDelay = 0.2f;
                 if (SystemSaveSettings.instance.brightnessIndex < 9)
                 {
@@ -155,8 +170,9 @@
 
             }
 
-            if (horizontal < -0.5f && inputDelay < 0)
-            {
+            if (horizontal < -0.5f && (inputDelay < 0 || heldDirection != -1))
+            {
+                heldDirection = -1;
                 inputDelay = 0.2f;
                 if (SystemSaveSettings.instance.brightnessIndex > 0)
                 {
